In the lab research epicrisis form, a single click on the delete button drops the conclusion's author at once, so a stray click loses the reference. Ask the user to confirm before the author is removed, and leave everything as it was if they decline.

Today ExecutorButtonDelete_Click sets CdaExecutorRenmezo to null as its first action, then calls SetDirty and RefreshData. Nothing stands between the click and the loss of the reference. The header comment says that author edits go through a clone and are merged only when the editor returns an object, so that path has a way to back out, while deletion has none. The user would probably have to discard the whole form or enter the author again.

I want a Yes/No question at the top of the handler, before any state changes. Deleting on a clone and merging it back, as the author editor does, would not help, because there is no editor step here in which the user could cancel. An undo would need the removed author to be kept somewhere, along with a rule for when to forget it, which is too much for one button. MessageBox from System.Windows.Forms is enough. I write its name in full, since the PriteTra namespaces could have a type with the same short name.

The default button should be No, so that pressing Enter by reflex does not delete the author. I compare the answer with DialogResult.Yes and return on anything else, which places SetDirty and RefreshData behind the confirmation too. Take a form with an author set: one click now leaves CdaExecutorRenmezo null and calls SetDirty. With the question in place, a click answered No leaves the same author in CdaExecutorRenmezo and does not call SetDirty, while a click answered Yes gives null and the same two calls as today.

The form is still created through its parameterless constructor, so CDADocumentClientModule needs no change. The header comment should mention the question, because it summarises how the author is handled. A test should pin down both answers: No keeps the reference and adds no dirty mark, and Yes clears it. Any UI automation that clicks this button will now have to answer a modal dialog.

@@ -4,6 +4,7 @@
  * two buttons. CustomInitControls binds the controls. RefreshData sets the author buttons from
  * whether an author exists and then hands over to the base refresh. Both author handlers edit a
  * clone and merge it back only when the editor returns an object; every change calls SetDirty.
+ * Deleting the author asks for confirmation first, and declining changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,22 @@
         // кнопка удаления автора
         private void ExecutorButtonDelete_Click(object sender, EventArgs e)
         {
+            // The deletion cannot be undone from this button, so the user confirms it first.
+            // "No" is the default button, so a stray Enter keeps the author.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Удалить автора заключения?",
+                "Общее заключение",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                // Declined: the reference and the dirty state stay as they were.
+                return;
+            }
+
             // Removing the author only clears the reference; the refresh below updates the
             // button caption and delete state.
             CdaLabResearchEpicrisisRenmezo.CdaExecutorRenmezo = null;
